The dependency property declarations in the X12 Element control use an older, fragile style. Names are passed as string literals, so a renamed wrapper would silently drift from its registered name. The public TextSizeProperty identifier can be reassigned. The read-only value is written by calling the key from the event handler instead of through the property itself. Bring these up to the usual modern WPF form.

The control registers two dependency properties, and both use the string literals "Text" and "TextSize" as their names. WPF ties bindings, XAML and the property system to that registered name. Nothing in the compiler checks that the literal still matches the CLR wrapper. If someone renames the Text wrapper, the registration keeps "Text", and the wrapper and the property quietly diverge. The read-only identifier `TextSizeProperty` is also declared as `public static` without `readonly`. Any code could write `Element.TextSizeProperty = null;` today and it would compile, after which every binding to TextSize would break. Finally, the wrapper for `TextSize` has only a getter. The handler `txtElement_TextChanged` calls `SetValue(TextSizePropertyKey, rect.Right)` directly. So the knowledge of how this property is written lives outside the property.

The standard idiom covers all three points. Pass `nameof(Text)` and `nameof(TextSize)` to `Register` and `RegisterReadOnly`. Declare the exposed identifier `public static readonly`, just as `TextProperty` already is. Give the `TextSize` wrapper a `private set` that goes through `TextSizePropertyKey`, so the handler simply assigns `TextSize = rect.Right`. I also write `typeof(string)` to match the `string` keyword the wrapper uses, and indent the `Register` call the way the `RegisterReadOnly` call is indented. I keep the key public and unchanged, because other code may depend on it. I don't introduce a new helper, because the private setter is the conventional place for the write.

Nothing observable changes for callers. `nameof(Text)` evaluates to "Text" and `nameof(TextSize)` to "TextSize", so the registered names are identical. Elsewhere, code binds through `Element.TextProperty`, which is untouched. Making `TextSizeProperty` readonly only rejects assignments, and none probably exist, though that still has to be checked. Outside the class, `TextSize` stays read-only because the setter is private. The doc comment on `TextSizeProperty` says the handler writes through the key. It needs to say that writes go through the private setter, which uses the key.

Take typing "ISA" into `txtElement`. Today the handler measures the caret rectangle at index 3 and stores its Right edge through the key. With the new lines the same value reaches the same property through the setter. A test should pin down three things: `TextSizeProperty.Name` is still "TextSize" and `TextProperty.Name` is "Text"; `TextSize` starts at 0.0; and it updates after the text changes.

@@ -21,22 +21,22 @@
 
         // TextProperty
         public static readonly DependencyProperty TextProperty =
-        DependencyProperty.Register("Text",
-            typeof(String),
-            typeof(Element),
-            new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Text),
+                typeof(string),
+                typeof(Element),
+                new PropertyMetadata(null));
 
         // TextSizeProperty
         public static readonly DependencyPropertyKey TextSizePropertyKey =
-            DependencyProperty.RegisterReadOnly("TextSize",
+            DependencyProperty.RegisterReadOnly(nameof(TextSize),
                 typeof(double),
                 typeof(Element),
                 new UIPropertyMetadata(0.0d));
         /// <summary>
         /// Bindings read TextSize through this identifier, but the value is written through
-        /// TextSizePropertyKey, as txtElement_TextChanged does.
+        /// TextSizePropertyKey, as the private setter of TextSize does.
         /// </summary>
-        public static DependencyProperty TextSizeProperty = TextSizePropertyKey.DependencyProperty;
+        public static readonly DependencyProperty TextSizeProperty = TextSizePropertyKey.DependencyProperty;
 
         #endregion //Dependency Properties
 
@@ -91,6 +91,7 @@
         {
             // Stays at the default 0.0 until txtElement first raises TextChanged.
             get { return (double)GetValue(TextSizeProperty); }
+            private set { SetValue(TextSizePropertyKey, value); }
         }
 
         #endregion //Public Methods
@@ -100,7 +101,7 @@
             // The rectangle at index Text.Length is the caret position after the last character,
             // so its Right edge is the width of the whole rendered text.
             Rect rect = txtElement.GetRectFromCharacterIndex(txtElement.Text.Length);
-            SetValue(TextSizePropertyKey, rect.Right);
+            TextSize = rect.Right;
         }
 
 
